When the captain's target is gone by the time the wind-up clip ends, the shot is rightly withheld, but the monster then stands with nothing playing for the whole length of the skipped firing clip before the closing clip begins. It looks frozen, and the skill stays attached for longer than it has anything to do.

With no target at that moment, the closing clip should start straight away and the skill should finish that much sooner. A shot that does have a target must keep its present timing, fireball and damage.

The skill runs on two thresholds. When totalTime passes the first, Update advances skillPhase to 2 and only then asks whether the monster has a target. If there is none it returns, having played nothing and fired nothing. The next check reads clipTimes[1], which is the first clip's length plus the second's, so the else branch that plays the closing clip has to wait out a clip that never started.

Take clip lengths of 1, 0.5 and 0.8 seconds. apply stores 1, 1.5 and 1.3. With no target at 1 s, the first clip has run out under WrapMode.Once and nothing replaces it until 1.5 s. The closing clip then plays, and the component is destroyed 0.9 s later, at about 2.4 s. With the new lines the closing clip starts at about 1 s and the component goes at about 1.9 s, give or take a frame in both cases.

The cause is that the times are fixed up front, on the assumption that all three clips will play. A table built in apply cannot know whether the firing clip will be used, because that is settled only when the wind-up ends. The table is also misleading in itself: its third entry adds the second and third lengths and leaves out the first, which gives 1.3, earlier than the entry before it. Nothing goes wrong today only because Update never reads that entry.

So I want the end time to be worked out as each phase is entered. A single phaseEndTime starts at zero, and entering a phase adds that phase's clip length to it. With a target, the sample lengths give 1 after the wind-up and 1.5 after firing, the same two thresholds as now. I add to the previous end time rather than to the current totalTime, because the latter would push the later phase back by however far a frame overshot the boundary.

A smaller fix would be to play the closing clip inside the null check, before the return. That would leave two copies of the ending, each having to clear running and schedule the destruction, and the number skillPhase would still mean one thing as an index before the increment and another after it. Another way would be to pull totalTime forward to the second threshold, which makes the clock lie to reach the right branch. Naming the phases and putting the target test into the branch condition leaves one firing path and one ending.

The condition becomes: the wind-up is over and a target exists, so fire; otherwise recover. The else branch then serves both the normal finish after firing and the lost target. GetTarget is still asked only as the wind-up ends, so a target lost after the fireball has left changes nothing, and the firing clip runs its time as it does now. At most one transition happens per Update, so a very long frame still cannot fire and recover in the same call.

Starting a clip is the same two statements in all three phases, setting wrapMode and calling Play, so they belong in one helper along with the phase and its end time. The enum order follows the clip order, which lets the phase index the clips directly. The cannon setup stays where it is, straight after the firing clip starts, with its destination, its Ship target and its 70% of AP untouched. The destruction delay is still the closing clip's length plus 0.1 s. The opening comment describes a threshold cached for each clip, which will no longer be true, so it has to be rewritten too.

One effect reaches outside. SkillManager adds this component only when the monster does not already carry one, so an earlier destruction after a lost target means the skill can be attached again sooner, by the length of the firing clip. That follows from the skill really being over, and I think it is right. It is still worth checking that nothing else counts on the old wait in that case. The call to apply keeps its signature, and it still starts the first clip immediately.

Tests should pin down both routes with unequal clip lengths such as the ones above. With a target, the second clip and one fireball come at the first boundary, and the closing clip at 1.5 s. Without one, there is no fireball and no second clip, the closing clip begins on the first update at or past 1 s, and the component is gone once that clip's length and the extra 0.1 s have passed. A third case should drop the target just after firing and expect the full firing clip before recovery.

@@ -1,19 +1,23 @@
 /*
- * A three-phase monster shot driven by the shot_001 to shot_003 clips. apply caches the clips and
- * a threshold time for each, then plays the first. Update adds frame time to totalTime. When the
- * first threshold passes, it plays the second clip and fires a fireball ahead for 70% of AP. When
- * the second threshold passes, it plays the third clip and schedules the component's destruction
- * once that clip ends.
+ * A three-phase monster shot driven by the shot_001 to shot_003 clips: wind up, fire, recover.
+ * apply caches the clips and starts the wind-up. Update adds frame time to totalTime and moves on
+ * when the current phase's end time passes. If the monster has a target when the wind-up ends, it
+ * plays the second clip and fires a fireball ahead for 70% of AP, then recovers once that clip's
+ * time is up. Without a target it recovers at once. Recovery plays the third clip and schedules
+ * the component's destruction once that clip ends.
  */
 using UnityEngine;
 using CustomMethods;
 public class SkillCaptainShot : MonoBehaviour, ISkill {
 	private MonsterT9 monster;
 	private AnimationClip[] clips;
-	private float[] clipTimes;
 	private bool running = false;
 	private float totalTime;
-	private int skillPhase;
+	// The value of totalTime at which the current phase is over.
+	private float phaseEndTime;
+	// The order matches the clips array, so a phase doubles as the index of its clip.
+	private enum ShotPhase { WindUp, Fire, Recover }
+	private ShotPhase phase;
 	public SkillCaptainShot() { }
 
 	public string GetAnimationName()
@@ -37,17 +41,11 @@
 	{
 		if (running) {
 			totalTime += Time.deltaTime;
-			// skillPhase starts at 1, so the first check uses clipTimes[0] and the second uses
-			// clipTimes[1].
-			if (totalTime >= clipTimes[skillPhase - 1]) {
-				if (skillPhase == 1) {
-					skillPhase++;	
-					// The phase has already advanced here. With no target, the second clip and the
-					// shot are skipped, but the third phase still follows.
-					if(monster.GetTarget() == null) return;
-					
-					monster.animation.wrapMode = WrapMode.Once;
-					monster.animation.Play(clips[skillPhase - 1].name);
+			if (totalTime >= phaseEndTime) {
+				// The target only matters as the wind-up ends. Without one, the second clip and the
+				// shot are skipped and the recovery starts right away.
+				if (phase == ShotPhase.WindUp && monster.GetTarget() != null) {
+					EnterPhase(ShotPhase.Fire);
 					Cannon cannon = Cannon.Create("Fireball");
 					Vector3 result = monster.transform.position + monster.transform.forward * 100;		
 					result.y = 3;
@@ -55,11 +53,10 @@
 					cannon.SetTarget("Ship");
 					cannon.ShootT9(monster ,(int)(monster.GetAP() * 0.7f), 0.1f);
 				} else {
-					monster.animation.wrapMode = WrapMode.Once;
-					monster.animation.Play(clips[skillPhase].name);
+					EnterPhase(ShotPhase.Recover);
 					running = false;
 					// The extra 0.1 s lets the last clip finish before the component goes.
-					Destroy(this, clips[skillPhase].length + 0.1f);
+					Destroy(this, clips[(int)phase].length + 0.1f);
 				}
 			}
 		}
@@ -69,20 +66,26 @@
 	{		
 		this.monster = monster;
 		
-		clipTimes = new float[] {0,0,0};
+		phaseEndTime = 0f;
 		clips = new AnimationClip[3];
 		for(int i = 0 ; i < 3 ; i++)
 		{
 			clips[i] = monster.animation.GetClip("shot_00" + (i+1));
 			clips[i].wrapMode = WrapMode.Once;
-			// Each threshold adds only the previous clip's length. For lengths 1, 0.5 and 0.8 this
-			// gives {1, 1.5, 1.3}, so phase one ends at 1 s and phase two at 1.5 s.
-			clipTimes [i] = clips [i].length + (i > 0 ? clips[i-1].length : 0);
 		}
 		
-		monster.animation.wrapMode = WrapMode.Once;
-		monster.animation.Play(clips[0].name);
-		skillPhase = 1;
+		EnterPhase(ShotPhase.WindUp);
 		running = true;
 	}
+
+	// Plays the clip of the given phase and moves the end time on by its length. Adding to the
+	// previous end time keeps a late frame from delaying the phases that follow.
+	private void EnterPhase(ShotPhase next)
+	{
+		phase = next;
+		AnimationClip clip = clips[(int)phase];
+		phaseEndTime += clip.length;
+		monster.animation.wrapMode = WrapMode.Once;
+		monster.animation.Play(clip.name);
+	}
 }
